When the native encrypt or decrypt routine fills the whole output buffer without leaving a zero byte, the managed overloads return a null string instead of the result. Callers then get null even though the call produced output. A completely filled buffer should still be decoded.

ByteToString scans the byte array for the first zero and decodes everything before it with code page 936. The decode call sits inside the loop, so it runs only when a zero is found. If the loop reaches the end without finding a zero, the method falls through to return null. Both managed overloads hand it a 2001-byte buffer that starts zero-filled. So the null case happens exactly when the native routine writes a non-zero byte into every slot. That is output of the full buffer length with no room for a terminator. The caller then gets outBuf as null together with whatever return code the native call gave, and any later use such as reading cipher.Length throws.

The simplest fix is to let the loop find the end of the text and decode once after it. The loop breaks at the first zero and otherwise runs to values.Length, so one GetString call covers both cases. I prefer this to having the overloads allocate a bigger buffer. A bigger buffer only moves the edge and changes what the native side is given. Decoding the full array keeps the buffer size and the marshalling exactly as they are.

Some examples. For {0x41, 0x42, 0} the loop stops at index 2, and both the current and the new code give "AB". For {0x41, 0x42}, with no zero, the current code returns null and the new code returns "AB". An empty array now gives an empty string rather than null, but both overloads always pass 2001 bytes, so that case only matters for the helper itself. If the last byte of a full buffer is the first half of a two-byte character, the decoder yields a replacement character for it. That is probably still better than losing the whole result.

The comment inside ByteToString promises null for a buffer without a zero byte, and the file header says the output is read up to the first zero byte. I need to correct both to describe the new fallback. A test should feed the helper a buffer with no zero and check that it gets the full decoded text. Through the public overloads, that means checking that outBuf is never null once the native call returns.

@@ -1,7 +1,8 @@
 /*
  * Wraps two native routines from EncryptE.dll and adds string helpers. The managed overloads give
  * the native call a zero-filled 2001-byte output buffer and read it back with code page 936, up to
- * the first zero byte. gdxmcl and gdxmcl_x1 swap character code 1 and '|' in opposite directions,
+ * the first zero byte, or to the end of the buffer when the native call leaves no zero byte.
+ * gdxmcl and gdxmcl_x1 swap character code 1 and '|' in opposite directions,
  * and readCertificate reads through the certificate helper.
  */
 using System.Text;
@@ -28,15 +29,15 @@
        {
            int i;
            // Decodes the bytes before the first zero, so {0x41, 0x42, 0} gives "AB"; a buffer with
-           // no zero byte gives null.
+           // no zero byte is decoded in full, so {0x41, 0x42} also gives "AB".
            for (i = 0; i < values.Length; i++)
            {
                if (values[i] == 0)
                {
-                   return System.Text.Encoding.GetEncoding(936).GetString(values, 0, i);
+                   break;
                }
            }
-           return null;
+           return System.Text.Encoding.GetEncoding(936).GetString(values, 0, i);
        }
 
 
